The prize wheel only refreshes its icons correctly when the new reward list has as many entries as the first one it showed. A longer list breaks the refresh with an index error, and a shorter one leaves old prizes on the wheel. The wheel should show exactly the prizes in the current list after every refresh, so players never see rewards that are not on offer.

The fill code splits rewarddata on commas and then takes one of two routes. When IconList is empty it instantiates one icon per entry under Viewer.ItemParents, builds a C_CommonIcon on it and stores it. Any later fill skips all of that and writes rewardData[j] into IconList[j] for every entry. That second route silently assumes the list always has the length it had on the first fill. The string comes out of levelwheellist, which is probably server data with a row per wheel level, so nothing in this code guarantees equal lengths.

Take a first fill of "a,b,c,d", which creates four icons. If the next fill is "e,f,g,h,i", the present loop updates indexes 0 to 3 and then asks for IconList[4], which throws ArgumentOutOfRangeException and leaves the fill unfinished. If the next fill is "e,f" instead, indexes 0 and 1 change while icons 2 and 3 go on displaying c and d. The second case is arguably worse, because nothing fails and the wheel simply advertises prizes that are not in the list.

I want a single loop over the entries that builds an icon only when j has reached IconList.Count, then sets the reward on IconList[j] in every case. With "e,f,g,h,i" after four icons, only the fifth is instantiated, and all five receive their entry. A second short loop hides whatever lies past the last entry, so "e,f" leaves icons 2 and 3 inactive. Hiding needs the GameObject of each icon, so I keep those in a list parallel to IconList, filled at the same moment. I prefer that to switching off the ItemParents transforms, since a parent may carry artwork besides the icon, and I do not want to rely on C_CommonIcon exposing its object without checking it.

Destroying every icon and rebuilding on each fill would also work, but it discards the reuse the code already aims for. Hidden icons have to come back when a longer list follows a shorter one, so each used icon is activated before its reward is set; going from four entries to two and back to four brings icons 2 and 3 back without new instances. The object list must be created in init next to IconList: C_LevelTurntable calls init on the model, and both lists have to start empty together or their indexes would drift apart. When the length never changes, the same icons are reused and get the same rewards as today.

One limit remains: a new icon still takes its parent from Viewer.ItemParents[j], so a list longer than the available parents would still fail there. That is a layout matter and I leave it alone. A test should fill with four entries, then five, then two, then four, checking after each fill that the number of active icons equals the number of entries, that each active icon received its own entry, and that the last fill creates no further instances.

@@ -19,6 +19,10 @@
     private JSONArray levelwheellist;
     private JSONNode levelwheelinfo;
     private List<C_CommonIcon> IconList;
+    /// <summary>
+    /// Scene object of each icon in IconList, at the same index; used to show and hide the icon.
+    /// </summary>
+    private List<GameObject> IconObjs;
     private RewardData reward;
     /// <summary>
     /// Wheel index the selection effect ended on after the last spin; the next spin's step count is
@@ -41,6 +45,7 @@
     {
         lastSelectIndex = 0;
         IconList = new List<C_CommonIcon>();
+        IconObjs = new List<GameObject>();
         Viewer.CloseBtn.onClick.Add(new EventDelegate(this, "on_close_click", new EventData(this, null)));
         Viewer.RewardBtn.onClick.Add(new EventDelegate(this, "on_RewardBtn_click", new EventData(this, null)));
         Viewer.RunBtn.onClick.Add(new EventDelegate(this, "on_RunBtn_click", new EventData(this, null)));
@@ -204,11 +209,11 @@
                 // ItemParents in order.
                 var rewardData = levelwheellist[i]["rewarddata"].Value.Split(',');
                 var length = rewardData.Length;
-                // The first fill builds one icon per entry; later fills reuse IconList by index
-                // and only replace each icon's reward.
-                if (IconList.Count == 0)
+                // Icons are kept between fills and reused by index. An entry past the icons built
+                // so far gets a new one, and icons past the last entry are hidden.
+                for (int j = 0; j < length; j++)
                 {
-                    for (int j = 0; j < length; j++)
+                    if (j >= IconList.Count)
                     {
                         var itemMc = Instantiate(Viewer.IconItem) as Transform;
                         itemMc.parent = Viewer.ItemParents[j];
@@ -216,17 +221,17 @@
                         itemMc.localScale = Vector3.one;
                         var item = new C_CommonIcon();
                         item.Build(itemMc.gameObject, this.transform);
-                        item.Modeler.setRewardInfo(rewardData[j]);
 
                         IconList.Add(item);
+                        IconObjs.Add(itemMc.gameObject);
                     }
+                    // A shorter list may have hidden this icon earlier.
+                    IconObjs[j].SetActive(true);
+                    IconList[j].Modeler.setRewardInfo(rewardData[j]);
                 }
-                else
+                for (int j = length; j < IconList.Count; j++)
                 {
-                    for (int j = 0; j < length; j++)
-                    {
-                        IconList[j].Modeler.setRewardInfo(rewardData[j]);
-                    }
+                    IconObjs[j].SetActive(false);
                 }
             }
         }
